The service agenda listing spells out its blank-filter rule separately for each of its twelve filters, and its NULL-column rule separately for each of its twenty-two columns. Every line repeats the same argument or column name several times, so a slip in one copy still compiles and is hard to spot, and changing a rule means touching many lines. Rework the listing so that each rule is stated once per data type and the lines only say which filter or column is meant. Callers must notice nothing: same parameters, same values, same defaults for missing data.

The listing does two repetitive jobs. Before running the procedure it binds twelve filters, and for each row it fills twenty-two entity properties from the buffer that GetValues loads. In both jobs the rule for missing data is written inline, so the same decision appears thirty-four times in slightly different clothes. Nothing in those lines is wrong today as far as I can read them, but the shape makes them costly to check and easy to break.

The filter side has three rules. A text filter becomes DBNull.Value when it is null or the exact empty string, an int filter when it is null or zero, and a date filter when it is null or DateTime.MinValue. Eight filters follow the text rule, two the int rule and two the date rule. Each line mentions its argument three times, twice in the test and once as the value, next to a parameter name that must also match.

The column side has the same pattern. A NULL text column becomes a null string, a NULL int column becomes 0, and a NULL date column becomes DateTime.MinValue. Thirteen columns are text, six are int and three are dates. Every line names the ordinal twice, once for the IsDBNull test and once for the conversion, on top of the property name on the left.

That double mention is the real hazard. Suppose someone copies the asc_cantidad line for another int column and updates only one of the two ordinals. It compiles, and it behaves well while both columns hold values. When the tested column holds a value and the converted one is NULL, Convert.ToInt32 receives DBNull.Value and throws InvalidCastException. With text it is quieter: Convert.ToString of DBNull.Value gives an empty string where the listing otherwise gives null.

I want each rule to live in one place per type, with the call naming the filter or the column and nothing else. That leads to six small private static methods: agregarFiltroTexto, agregarFiltroEntero and agregarFiltroFecha for the parameters, and leerTexto, leerEntero and leerFecha for the row. The ordinal is then passed once, so the test and the conversion cannot disagree. What remains to review on each line is whether the property and the ordinal match, which is a short glance.

I consider reading columns by name through the reader, which would make the ordinal variables unnecessary. I decide against it because of timing. The comment ahead of the reader says all 22 ordinals are looked up before the first Read and that a missing column makes GetOrdinal throw. If the lookup moved into the row loop, a procedure lacking a column would go unnoticed whenever the result is empty. Keeping the ordinals as they are keeps that early failure.

I also consider the typed getters, GetInt32 and GetDateTime, guarded by IsDBNull. They look tidier, but they are stricter than the current conversions. GetInt32 insists on an int column, while Convert.ToInt32 accepts a boxed short, byte or decimal as well. I do not know the declared type of every column, and some code column is probably narrower than int. So the row methods keep taking the buffer and keep calling Convert, and whatever the procedure returns today goes on converting in the same way.

A single generic method per side is another possibility, but it would need the default, the conversion or the SqlDbType handed in at every call, which puts the rule back at the call site. Three plainly named methods for each side read better. They also make the type of a column visible in the call, and the compiler rejects a text read assigned to an int property. The names carry the type instead of relying on overloads, so a call says which rule applies without looking up the argument's declaration.

Inside the row methods I keep the existing conversion of a null string as the source of each default rather than writing literals. The comments beside asc_idctacte and asc_fecha explain the defaults in exactly those terms, and they stay true this way. It also removes any doubt about equivalence, since the expressions are the same ones with the ordinal as a parameter. The note at the top of the file gains a sentence saying where the two rules now live.

Take a filter example: pStrasc_empresa is "01", pStrasc_periodo is "", pIntasc_idctacte is 0 and pDatasc_fecha is DateTime.MinValue. Under the present lines @pasc_empresa carries "01" and the other three carry DBNull.Value. Under the new lines agregarFiltroTexto tests "01" and "" with the same two comparisons, agregarFiltroEntero rejects 0 and agregarFiltroFecha rejects the minimum date, so the four parameters carry the same four values. A filter of two spaces is neither null nor empty, so it is sent as given both before and after.

Take a row example: asc_asunto is NULL, asc_estado is 2, asc_cantidad is NULL and asc_fechafinalizacion is NULL. Today the entity receives null, 2, 0 and DateTime.MinValue. With the new methods leerTexto returns null, leerEntero returns 2 and then 0, and leerFecha returns DateTime.MinValue. The property assignments receive string, int and DateTime as they do now, so the entity needs no attention.

There are two fine points about parameters. The filter values are boxed through a conditional whose other branch is typed as object, and a nullable int or date that has a value boxes to the plain type, so the driver sees int and DateTime exactly as now. The order in which parameters are added also stays, as do their names and SqlDbType values. The methods take the command as an argument and hold no state, which is why they can be static.

The public surface does not move. The listing keeps its signature, and the new methods are private, so no interface has to grow. The business layer class for this table creates this class directly and calls getListarRegistroMaximo with three strings; that method is not part of this work and keeps its own parameter handling. I leave it alone on purpose, because its text command is a separate job from the listing.

A test should pin the rules at their borders rather than the methods, since those are private. Against a database with a known procedure, I would list with every filter blank, then with each filter set alone, and check that the rows match expectations. A row with all nullable columns NULL should come back with null strings, zeros and minimum dates, and a fully populated row should have a distinct value in every column, so that any swap between neighbouring columns shows. That second row matters most, because pairing the wrong ordinal with a property is a mistake the new shape still allows.

@@ -4,7 +4,9 @@
  * opens its own connection from DBCCapaDatos.pStrConString and closes it on return through a using
  * declaration, so the two share no state and can be called in any order. The listing method sends
  * blank filters as SQL NULL and looks up all column ordinals before reading. It then fills one
- * entity per row from a reused buffer, replacing database NULLs with type defaults.
+ * entity per row from a reused buffer, replacing database NULLs with type defaults. The rule for
+ * a blank filter and the rule for a NULL column are each written once per data type, in the
+ * private agregarFiltro* and leer* methods.
  */
 using CapaAcceosDatos.Interface.NoTransaccional;
 using CapaEntidades;
@@ -38,22 +40,22 @@
             pCommand.CommandText = "SPU_LISTAR_tagendaservicio_cab";
             // Only null and the exact empty string count as missing. A string of spaces is not
             // empty, so it is sent as given.
-            pCommand.Parameters.Add(new SqlParameter("@pasc_empresa", SqlDbType.VarChar)).Value = (pStrasc_empresa != null && pStrasc_empresa != "") ? pStrasc_empresa : (object)DBNull.Value;
-            pCommand.Parameters.Add(new SqlParameter("@pasc_periodo", SqlDbType.VarChar)).Value = (pStrasc_periodo != null && pStrasc_periodo != "") ? pStrasc_periodo : (object)DBNull.Value;
-            pCommand.Parameters.Add(new SqlParameter("@pasc_registro", SqlDbType.VarChar)).Value = (pStrasc_registro != null && pStrasc_registro != "") ? pStrasc_registro : (object)DBNull.Value;
+            agregarFiltroTexto(pCommand, "@pasc_empresa", pStrasc_empresa);
+            agregarFiltroTexto(pCommand, "@pasc_periodo", pStrasc_periodo);
+            agregarFiltroTexto(pCommand, "@pasc_registro", pStrasc_registro);
             // Zero counts as absent, so an asc_idctacte or asc_idequipo of 0 cannot be requested.
-            pCommand.Parameters.Add(new SqlParameter("@pasc_idctacte", SqlDbType.Int)).Value = (pIntasc_idctacte != null && pIntasc_idctacte != 0) ? pIntasc_idctacte : (object)DBNull.Value;
+            agregarFiltroEntero(pCommand, "@pasc_idctacte", pIntasc_idctacte);
             // DateTime.MinValue is the absent marker for both dates. Mapping it to DBNull also
             // keeps the command valid, because SqlDbType.DateTime starts in 1753 and a year-1
             // value would fall outside its range.
-            pCommand.Parameters.Add(new SqlParameter("@pasc_fecha", SqlDbType.DateTime)).Value = (pDatasc_fecha != null && pDatasc_fecha != DateTime.MinValue) ? pDatasc_fecha : (object)DBNull.Value;
-            pCommand.Parameters.Add(new SqlParameter("@pasc_fecha2", SqlDbType.DateTime)).Value = (pDatasc_fecha2 != null && pDatasc_fecha2 != DateTime.MinValue) ? pDatasc_fecha2 : (object)DBNull.Value;
-            pCommand.Parameters.Add(new SqlParameter("@pasc_asunto", SqlDbType.VarChar)).Value = (pStrasc_asunto != null && pStrasc_asunto != "") ? pStrasc_asunto : (object)DBNull.Value;
-            pCommand.Parameters.Add(new SqlParameter("@pasc_idequipo", SqlDbType.Int)).Value = (pIntasc_idequipo != null && pIntasc_idequipo != 0) ? pIntasc_idequipo : (object)DBNull.Value;
-            pCommand.Parameters.Add(new SqlParameter("@pasc_equiponombre", SqlDbType.VarChar)).Value = (pStrasc_equiponombre != null && pStrasc_equiponombre != "") ? pStrasc_equiponombre : (object)DBNull.Value;
-            pCommand.Parameters.Add(new SqlParameter("@pasc_equipomarca", SqlDbType.VarChar)).Value = (pStrasc_equipomarca != null && pStrasc_equipomarca != "") ? pStrasc_equipomarca : (object)DBNull.Value;
-            pCommand.Parameters.Add(new SqlParameter("@pasc_equipomodelo", SqlDbType.VarChar)).Value = (pStrasc_equipomodelo != null && pStrasc_equipomodelo != "") ? pStrasc_equipomodelo : (object)DBNull.Value;
-            pCommand.Parameters.Add(new SqlParameter("@pasc_equiposerie", SqlDbType.VarChar)).Value = (pStrasc_equiposerie != null && pStrasc_equiposerie != "") ? pStrasc_equiposerie : (object)DBNull.Value;
+            agregarFiltroFecha(pCommand, "@pasc_fecha", pDatasc_fecha);
+            agregarFiltroFecha(pCommand, "@pasc_fecha2", pDatasc_fecha2);
+            agregarFiltroTexto(pCommand, "@pasc_asunto", pStrasc_asunto);
+            agregarFiltroEntero(pCommand, "@pasc_idequipo", pIntasc_idequipo);
+            agregarFiltroTexto(pCommand, "@pasc_equiponombre", pStrasc_equiponombre);
+            agregarFiltroTexto(pCommand, "@pasc_equipomarca", pStrasc_equipomarca);
+            agregarFiltroTexto(pCommand, "@pasc_equipomodelo", pStrasc_equipomodelo);
+            agregarFiltroTexto(pCommand, "@pasc_equiposerie", pStrasc_equiposerie);
 
             // All 22 ordinals are looked up before the first Read. A missing column makes
             // GetOrdinal throw IndexOutOfRangeException, so the procedure must return every name,
@@ -98,42 +100,83 @@
                     {
                         ENT_tagendaservicio_cab pENT = new ENT_tagendaservicio_cab();
                         pReader.GetValues(vObjRow);
-                        pENT.asc_empresa = (Convert.IsDBNull(vObjRow[asc_empresa]) == true) ? Convert.ToString((string)null) : Convert.ToString(vObjRow[asc_empresa]);
-                        pENT.asc_periodo = (Convert.IsDBNull(vObjRow[asc_periodo]) == true) ? Convert.ToString((string)null) : Convert.ToString(vObjRow[asc_periodo]);
-                        pENT.asc_registro = (Convert.IsDBNull(vObjRow[asc_registro]) == true) ? Convert.ToString((string)null) : Convert.ToString(vObjRow[asc_registro]);
+                        pENT.asc_empresa = leerTexto(vObjRow, asc_empresa);
+                        pENT.asc_periodo = leerTexto(vObjRow, asc_periodo);
+                        pENT.asc_registro = leerTexto(vObjRow, asc_registro);
                         // A NULL int column becomes 0, because Convert.ToInt32 of a null string
                         // returns 0. The same holds for asc_estado, asc_idequipo, asc_tipoagenda,
                         // asc_cantidad and asc_vecesfinalizacion.
-                        pENT.asc_idctacte = (Convert.IsDBNull(vObjRow[asc_idctacte]) == true) ? Convert.ToInt32((string)null) : Convert.ToInt32(vObjRow[asc_idctacte]);
-                        pENT.c_ctacte = (Convert.IsDBNull(vObjRow[c_ctacte]) == true) ? Convert.ToString((string)null) : Convert.ToString(vObjRow[c_ctacte]);
-                        pENT.t_razon_social = (Convert.IsDBNull(vObjRow[t_razon_social]) == true) ? Convert.ToString((string)null) : Convert.ToString(vObjRow[t_razon_social]);
+                        pENT.asc_idctacte = leerEntero(vObjRow, asc_idctacte);
+                        pENT.c_ctacte = leerTexto(vObjRow, c_ctacte);
+                        pENT.t_razon_social = leerTexto(vObjRow, t_razon_social);
                         // A NULL date becomes DateTime.MinValue, which is what Convert.ToDateTime
                         // returns for a null string. Callers can detect a missing asc_fecha,
                         // asc_fechacomienza or asc_fechafinalizacion only by comparing against
                         // that value.
-                        pENT.asc_fecha = (Convert.IsDBNull(vObjRow[asc_fecha]) == true) ? Convert.ToDateTime((string)null) : Convert.ToDateTime(vObjRow[asc_fecha]);
-                        pENT.asc_asunto = (Convert.IsDBNull(vObjRow[asc_asunto]) == true) ? Convert.ToString((string)null) : Convert.ToString(vObjRow[asc_asunto]);
+                        pENT.asc_fecha = leerFecha(vObjRow, asc_fecha);
+                        pENT.asc_asunto = leerTexto(vObjRow, asc_asunto);
                         // asc_estado is read as an int, not a bool as in the TALMACEN listing, so
                         // whatever numeric code the column holds is kept.
-                        pENT.asc_estado = (Convert.IsDBNull(vObjRow[asc_estado]) == true) ? Convert.ToInt32((string)null) : Convert.ToInt32(vObjRow[asc_estado]);
-                        pENT.asc_idequipo = (Convert.IsDBNull(vObjRow[asc_idequipo]) == true) ? Convert.ToInt32((string)null) : Convert.ToInt32(vObjRow[asc_idequipo]);
-                        pENT.c_articulo = (Convert.IsDBNull(vObjRow[c_articulo]) == true) ? Convert.ToString((string)null) : Convert.ToString(vObjRow[c_articulo]);
-                        pENT.t_articulo = (Convert.IsDBNull(vObjRow[t_articulo]) == true) ? Convert.ToString((string)null) : Convert.ToString(vObjRow[t_articulo]);
-                        pENT.asc_equiponombre = (Convert.IsDBNull(vObjRow[asc_equiponombre]) == true) ? Convert.ToString((string)null) : Convert.ToString(vObjRow[asc_equiponombre]);
-                        pENT.asc_equipoprocedencia = (Convert.IsDBNull(vObjRow[asc_equipoprocedencia]) == true) ? Convert.ToString((string)null) : Convert.ToString(vObjRow[asc_equipoprocedencia]);
-                        pENT.asc_equipomarca = (Convert.IsDBNull(vObjRow[asc_equipomarca]) == true) ? Convert.ToString((string)null) : Convert.ToString(vObjRow[asc_equipomarca]);
-                        pENT.asc_equipomodelo = (Convert.IsDBNull(vObjRow[asc_equipomodelo]) == true) ? Convert.ToString((string)null) : Convert.ToString(vObjRow[asc_equipomodelo]);
-                        pENT.asc_equiposerie = (Convert.IsDBNull(vObjRow[asc_equiposerie]) == true) ? Convert.ToString((string)null) : Convert.ToString(vObjRow[asc_equiposerie]);
-                        pENT.asc_tipoagenda = (Convert.IsDBNull(vObjRow[asc_tipoagenda]) == true) ? Convert.ToInt32((string)null) : Convert.ToInt32(vObjRow[asc_tipoagenda]);
-                        pENT.asc_cantidad = (Convert.IsDBNull(vObjRow[asc_cantidad]) == true) ? Convert.ToInt32((string)null) : Convert.ToInt32(vObjRow[asc_cantidad]);
-                        pENT.asc_fechacomienza = (Convert.IsDBNull(vObjRow[asc_fechacomienza]) == true) ? Convert.ToDateTime((string)null) : Convert.ToDateTime(vObjRow[asc_fechacomienza]);
-                        pENT.asc_fechafinalizacion = (Convert.IsDBNull(vObjRow[asc_fechafinalizacion]) == true) ? Convert.ToDateTime((string)null) : Convert.ToDateTime(vObjRow[asc_fechafinalizacion]);
-                        pENT.asc_vecesfinalizacion = (Convert.IsDBNull(vObjRow[asc_vecesfinalizacion]) == true) ? Convert.ToInt32((string)null) : Convert.ToInt32(vObjRow[asc_vecesfinalizacion]);
+                        pENT.asc_estado = leerEntero(vObjRow, asc_estado);
+                        pENT.asc_idequipo = leerEntero(vObjRow, asc_idequipo);
+                        pENT.c_articulo = leerTexto(vObjRow, c_articulo);
+                        pENT.t_articulo = leerTexto(vObjRow, t_articulo);
+                        pENT.asc_equiponombre = leerTexto(vObjRow, asc_equiponombre);
+                        pENT.asc_equipoprocedencia = leerTexto(vObjRow, asc_equipoprocedencia);
+                        pENT.asc_equipomarca = leerTexto(vObjRow, asc_equipomarca);
+                        pENT.asc_equipomodelo = leerTexto(vObjRow, asc_equipomodelo);
+                        pENT.asc_equiposerie = leerTexto(vObjRow, asc_equiposerie);
+                        pENT.asc_tipoagenda = leerEntero(vObjRow, asc_tipoagenda);
+                        pENT.asc_cantidad = leerEntero(vObjRow, asc_cantidad);
+                        pENT.asc_fechacomienza = leerFecha(vObjRow, asc_fechacomienza);
+                        pENT.asc_fechafinalizacion = leerFecha(vObjRow, asc_fechafinalizacion);
+                        pENT.asc_vecesfinalizacion = leerEntero(vObjRow, asc_vecesfinalizacion);
                         pListado.Add(pENT);
                     }
                 }
             }
             return pListado;
+        }
+
+        /// <summary>
+        /// Adds a VarChar filter; null and the exact empty string go out as NULL.
+        /// </summary>
+        private static void agregarFiltroTexto(SqlCommand pCommand, string pStrNombre, string pStrValor)
+        {
+            pCommand.Parameters.Add(new SqlParameter(pStrNombre, SqlDbType.VarChar)).Value = (pStrValor != null && pStrValor != "") ? pStrValor : (object)DBNull.Value;
+        }
+
+        /// <summary>
+        /// Adds an Int filter; null and zero go out as NULL.
+        /// </summary>
+        private static void agregarFiltroEntero(SqlCommand pCommand, string pStrNombre, int? pIntValor)
+        {
+            pCommand.Parameters.Add(new SqlParameter(pStrNombre, SqlDbType.Int)).Value = (pIntValor != null && pIntValor != 0) ? pIntValor : (object)DBNull.Value;
+        }
+
+        /// <summary>
+        /// Adds a DateTime filter; null and DateTime.MinValue go out as NULL.
+        /// </summary>
+        private static void agregarFiltroFecha(SqlCommand pCommand, string pStrNombre, DateTime? pDatValor)
+        {
+            pCommand.Parameters.Add(new SqlParameter(pStrNombre, SqlDbType.DateTime)).Value = (pDatValor != null && pDatValor != DateTime.MinValue) ? pDatValor : (object)DBNull.Value;
+        }
+
+        // The leer* methods take the row buffer and one ordinal, so the NULL test and the
+        // conversion always look at the same column.
+        private static string leerTexto(object[] vObjRow, int pIntOrdinal)
+        {
+            return Convert.IsDBNull(vObjRow[pIntOrdinal]) ? Convert.ToString((string)null) : Convert.ToString(vObjRow[pIntOrdinal]);
+        }
+
+        private static int leerEntero(object[] vObjRow, int pIntOrdinal)
+        {
+            return Convert.IsDBNull(vObjRow[pIntOrdinal]) ? Convert.ToInt32((string)null) : Convert.ToInt32(vObjRow[pIntOrdinal]);
+        }
+
+        private static DateTime leerFecha(object[] vObjRow, int pIntOrdinal)
+        {
+            return Convert.IsDBNull(vObjRow[pIntOrdinal]) ? Convert.ToDateTime((string)null) : Convert.ToDateTime(vObjRow[pIntOrdinal]);
         }
 
         /// <summary>
